Every power-up pickup on a track respawns forever. After it is taken it always comes back `respawnTime` later, so a level designer cannot place a pickup that can be taken only once, or only a few times per race. We want a per-pickup setting for how many times it can be collected. Once that limit is reached, the pickup should stay hidden and untouchable instead of respawning. There should also be a way to bring it back with a fresh count when a race restarts, and that should work in multiplayer too. The default must keep today's unlimited behaviour.

Today the pickup runs a loop with no way out. All three collection paths set `isCollected = true` and call `StateUpdate`. Those paths are the single-player player branch, the bot branch and the `CollectedMultiplayer` RPC. With `isCollected` true, `StateUpdate` turns off the `BoxCollider2D` and starts `RenderersView(false, 0.3f)`. After the 0.3 s wait, that coroutine hides the sprite, clears `isCollected` and schedules `StateUpdate` again with `Invoke` after `respawnTime`. The second call finds `isCollected` false and restores the collider, the sprite and `sp`. Nothing counts how often this happens, and no branch skips the `Invoke`, so the pickup always returns.

The natural place to stop the loop is where the respawn gets scheduled, which is the `!show` branch of `RenderersView`. If the pickup has used up its allowance, the coroutine should return before it clears `isCollected` or calls `Invoke`. The collider is already off and the sprite has just been hidden, so the pickup stays gone. Leaving `isCollected` true also means the existing `if (isCollected) return;` at the top of `OnTriggerEnter2D` still guards it, so the trigger handler needs no extra check.

For the setting I add a public `maxCollections` int next to `respawnTime`, defaulting to 0, with 0 or less meaning no limit. The default therefore keeps every existing pickup in scenes and prefabs behaving exactly as it does now. A private `timesCollected` counter holds the running count. A read-only `IsExhausted` property answers "limit set and reached". A `RemainingCollections` property gives the count left, or -1 when unlimited, for any UI or AI that wants to know whether a pickup is worth driving to.

I considered incrementing the counter once inside the `isCollected` branch of `StateUpdate`, since every collection path goes through it. But `StateUpdate` is public and is also the target of `Invoke`. Tying a side effect like counting to it would make any stray call with `isCollected` true count as a pickup. So I increment the counter right where each path sets `isCollected = true`: the single-player player branch, the bot branch and `CollectedMultiplayer`.

The multiplayer player branch is the subtle one. The owning client applies the power-up and then sends `CollectedMultiplayer` to `PhotonTargets.All`, and that target set includes the sender. So the owner must not increment in its own branch. Otherwise its count would be one ahead of every other client's. Counting only inside the RPC gives every client the same number for player collections.

Bots are different. According to the comment above the bot branch, bots apply the pickup on this client in every game mode. In multiplayer, each client probably simulates its own bots. A pickup taken by a bot would then be counted separately on each client, and the counts could drift apart if the bots do not collide identically everywhere. That is an existing property of how bot pickups are handled, not something this change introduces. But it is worth knowing before setting a limit on a pickup that bots frequently hit in online races.

A one-shot pickup also needs a way back, for example on a race restart. Without one, the designer would have to reload the scene. I add `ResetCollections`, which zeroes the counter and sets `isCollected` false. Calling `StateUpdate` then takes the restore branch, re-enabling the collider, the sprite and `sp`.

Two pending actions could fight that restore. First, a respawn may already be queued through `Invoke`. `CancelInvoke("StateUpdate")` drops it so the restore does not run twice. Second, if the reset lands within 0.3 s of a collection, the `RenderersView(false, ...)` coroutine is still waiting. It would then hide the sprite after the restore, leaving the collider on with nothing visible. `StopAllCoroutines()` covers that, because `RenderersView` is the only coroutine the component starts. I mark the method `[PunRPC]` so a multiplayer caller can broadcast it through the pickup's `PhotonView` and have every client restore together. A plain local call still works in single player.

An example with the default `respawnTime` of 3 and `maxCollections` set to 2. Under the present lines, a pickup taken at t = 0 hides at 0.3 s and returns at about 3.3 s. Taken again at t = 10, it hides at 10.3 s and returns at about 13.3 s, and so on indefinitely. Under the new lines, the first pickup brings `timesCollected` to 1. `IsExhausted` is false, so the respawn at about 3.3 s happens as before. The second pickup brings it to 2. At 10.3 s the coroutine hides the sprite, sees `IsExhausted` true and returns. `isCollected` stays true and nothing is scheduled, so the pickup is still gone at 13.3 s and after. `RemainingCollections` reads 2, 1, then 0. With `maxCollections` left at 0, the same sequence gives exactly today's timings, and `RemainingCollections` reads -1.

Edge cases. A negative `maxCollections` is treated like 0, because `IsExhausted` requires `maxCollections > 0`. `RemainingCollections` clamps at 0 with `Mathf.Max`. This matters because duplicate `CollectedMultiplayer` RPCs can push the count past the limit: two owners can each see the collider enabled before the other's RPC arrives. That same race already exists today. With a limit of 1 it just means both RPCs count, and the pickup stays gone either way. The animator trigger is unchanged. The restore branch never reset the animator before and does not now.

The file header comment describes the respawn loop as unconditional, so I extend it with the limit and the reset. I also add a comment in `RenderersView` describing the new early return, leaving the existing explanation of why `isCollected` is cleared before the wait as it is.

A test should pin down several things. With `maxCollections` at 0, the pickup respawns after every collection. With `maxCollections` at 1, a single collection leaves the collider disabled, the sprite hidden and `isCollected` true well past `respawnTime`. `ResetCollections` re-enables the collider and sprite and allows a new collection, including when it is called within 0.3 s of a pickup. In multiplayer, one player collection should raise the count by exactly one on the owning client.

@@ -5,6 +5,8 @@
  * StateUpdate and RenderersView form a loop: when collected, the collider turns off and the sprite
  * hides after 0.3 s. Then, respawnTime later, StateUpdate runs again with isCollected false and
  * restores the collider, the sprite and sp.
+ * When maxCollections is above 0, the pickup stops respawning once it has been taken that many
+ * times and stays hidden until ResetCollections is called (directly or as an RPC).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
     public GameObject sp;
     PhotonView PowerUp_photonview;
     public float respawnTime = 3f;
+    // Number of times the pickup can be taken before it stays gone; 0 or less keeps it respawning forever.
+    public int maxCollections = 0;
+    int timesCollected;
+
+    // True once the pickup has been taken maxCollections times and will not come back on its own.
+    public bool IsExhausted
+    {
+        get { return maxCollections > 0 && timesCollected >= maxCollections; }
+    }
+
+    // Collections left before the pickup is exhausted, or -1 when it respawns without limit.
+    public int RemainingCollections
+    {
+        get { return maxCollections > 0 ? Mathf.Max(0, maxCollections - timesCollected) : -1; }
+    }
     
 	public void Awake(){
 		sp.SetActive(true);
@@ -55,6 +72,7 @@
 				else other.GetComponent<PlayerControl>().PowerUpCollected(PowerUpType, PowerUpSprite);
 				GetComponent<Animator>().SetTrigger("IsCollected");
 				sp.SetActive(false);
+				timesCollected++;
 				isCollected = true;
 				StateUpdate();
 				AudioController.instance.PlaySoundCrash();
@@ -66,6 +84,7 @@
 			if (PowerUpObject) other.GetComponent<PlayerControl>().PowerUpCollected(PowerUpType, PowerUpObject, PowerUpSprite);
 			else other.GetComponent<PlayerControl>().PowerUpCollected(PowerUpType, PowerUpSprite);
 			GetComponent<Animator>().SetTrigger("IsCollected");
+            timesCollected++;
             isCollected = true;
             StateUpdate();
 			sp.SetActive(false);
@@ -75,10 +94,25 @@
 	[PunRPC]
 	public void CollectedMultiplayer(){
 		GetComponent<Animator>().SetTrigger("IsCollected");
+		// Counted here rather than in the owner's branch: the RPC also reaches the sender,
+		// so every client adds exactly one per player collection.
+		timesCollected++;
 		isCollected = true;
 		StateUpdate();
 		AudioController.instance.PlaySoundCrash();
 		sp.SetActive(false);
+	}
+
+	// Brings the pickup back with a fresh count, e.g. when a race restarts. In multiplayer it can be
+	// sent as an RPC through the pickup's PhotonView so every client restores it together.
+	[PunRPC]
+	public void ResetCollections(){
+		timesCollected = 0;
+		// Drop a pending respawn and a pending hide so neither runs after the restore below.
+		CancelInvoke("StateUpdate");
+		StopAllCoroutines();
+		isCollected = false;
+		StateUpdate();
 	}
 	 
 	public void StateUpdate()
@@ -103,6 +137,12 @@
         GetComponent<SpriteRenderer>().enabled = show;
         if (!show)
         {
+            if (IsExhausted)
+            {
+                // Taken for the last time: keep isCollected set and schedule no respawn, so the
+                // collider and sprite stay off until ResetCollections brings the pickup back.
+                yield break;
+            }
             // Cleared before the wait so the delayed StateUpdate takes the restore branch; the
             // collider is already off, so no trigger arrives meanwhile. With the default
             // respawnTime of 3 the pickup returns about 3.3 s after collection.
